Executors that depend on a context and executors without one are two separate interfaces, and nothing connects them. Code that takes a plain ICommandExecutor, such as the host's PerformActions, cannot be given a context-dependent executor even when the caller knows exactly which context it wants. The only way around this today is to write a wrapper class by hand for each case. It should be possible to fix the context of any context-dependent executor once and use the result wherever a plain executor is accepted, with all answers and actions unchanged. Existing executors and callers must keep working untouched.

There are two contracts here that share a name and a purpose but not a type. ICommandExecutor<T> is documented as being for objects which can execute actions depending on a context, and ICommandExecutor is the base interface for undoable command executors, whose members such as Is() and Do(action) take no context at all. Neither derives from the other, so the compiler sees no conversion between them, and the comments do not say how a caller should get from one to the other.

That matters because the program uses both sides. The host's PerformActions takes a plain ICommandExecutor, together with flags for undo recording and restoring the selection, while some executors, for instance the one for setting the execution order, implement ICommandExecutor<int>. A caller who already knows the order number still has nothing that PerformActions accepts. The missing piece is small and always the same: remember the executor and the context, and pass the context along on every call.

I want that piece to live next to the two interfaces, because it is about their relationship and nothing else. A static Bind<T> on a new BoundCommandExecutor class takes an ICommandExecutor<T> and a T and returns an ICommandExecutor. The implementing class stays private and nested, so callers depend only on the interface. A static generic method also lets the compiler infer T, which a public constructor on a generic class would not do.

I considered making ICommandExecutor<T> derive from ICommandExecutor, but then every context-dependent executor would have to answer Can() and Is() without knowing a context, and every existing implementation would need new members. Adding a binding member to the generic interface has the same cost. An extension method would read a little more nicely, but it gains nothing essential, and a plain static call is enough. Leaving both interfaces' members exactly as they are means no implementer and no caller has to move.

Take an ICommandExecutor<int> named executor and the context 3. Under the present declarations, handing executor to a parameter of type ICommandExecutor does not compile, and there is no place to put the 3. With the new class, BoundCommandExecutor.Bind(executor, 3) yields an ICommandExecutor whose Can() returns executor.Can(3), whose Is() returns executor.Is(3), and whose Do(action) calls executor.Do(3, action) with the same action delegate. OfflineOnly is read from the wrapped executor each time, so it cannot go stale.

Nothing is evaluated at binding time, and that is deliberate. Whether an action is possible probably depends on things like the current selection, so remembering an early answer would be wrong. The context itself is stored as given: for an int that is a copy, but for an array such as int[] it is the reference, so if the caller changes an element after binding, the next Can() or Do() sees the new element. Assigning a different array to the caller's variable has no effect on the bound executor. I also do not make Do() check Can() first, because the wrapper should not add a rule that the wrapped executor may not have.

Is() deserves a word in the documentation. It describes the checked or set state of a menu option, and a bound executor has no opinion of its own about that; it reports what the wrapped one says, including any exception thrown there. The comments on both interfaces should also point to the new method, since otherwise people would go on writing wrappers by hand. A null executor is refused in Bind with an ArgumentNullException, because otherwise the failure would only surface later, at the first call. A null context is passed through, as only the wrapped executor can judge it.

A test should use a small recording ICommandExecutor<int>, bind it to 3, and check that each of the three methods receives 3 and that Do() hands over the very same delegate. It should flip the values the recorder returns between calls to show that nothing is remembered, and cover OfflineOnly in both states. One case with an int[] changed after binding would pin down the reference behaviour, and one with a null executor the early exception.

@@ -8,7 +8,9 @@
     /// Interface for objects which can execute actions depending on a context.
     /// </summary>
     /// <typeparam name="T">The type of the context.</typeparam>
-    /// <remarks>Type T needs to be visible from within the Commands folder.</remarks>
+    /// <remarks><para>Type T needs to be visible from within the Commands folder.</para>
+    /// <para>Use <see cref="BoundCommandExecutor.Bind{T}"/> to pass such an executor
+    /// where an <see cref="ICommandExecutor"/> is expected.</para></remarks>
     internal interface ICommandExecutor<T>
     {        
         /// <summary>
@@ -42,6 +44,8 @@
     /// <summary>
     /// Base interface for undoable command executors
     /// </summary>
+    /// <remarks>The context is fixed within the executor itself. An <see cref="ICommandExecutor{T}"/>
+    /// can be given a fixed context with <see cref="BoundCommandExecutor.Bind{T}"/>.</remarks>
     public interface ICommandExecutor
     {
         /// <summary>
@@ -53,7 +57,8 @@
         /// Checks if the the current state of the executor is the result for the given context.
         /// </summary>
         /// <returns><see langword="true"/> if the the current state of the executor is the result for the given context, <see langword="false"/> otherwise.</returns>
-        /// <remarks>This usually denotes if a state for a menu option is checked/unchecked or set/unset.</remarks>
+        /// <remarks><para>This usually denotes if a state for a menu option is checked/unchecked or set/unset.</para>
+        /// <para>A bound executor reports the state of the executor it was created from.</para></remarks>
         bool Is();
         /// <summary>
         /// Checks if the actions of the executor can only performed when in offline mode.
@@ -67,4 +72,40 @@
         /// <param name="action">The action which performs the actual changes.</param>
         void Do(System.Action<IUndoableAction> action);
     }
+
+    /// <summary>
+    /// Turns executors which depend on a context into executors for one fixed context.
+    /// </summary>
+    internal static class BoundCommandExecutor
+    {
+        /// <summary>
+        /// Binds the given executor to the given context.
+        /// </summary>
+        /// <typeparam name="T">The type of the context.</typeparam>
+        /// <param name="executor">The executor to bind.</param>
+        /// <param name="data">The context to pass to the executor on each call.</param>
+        /// <returns>An executor which performs its checks and actions for <paramref name="data"/>.</returns>
+        public static ICommandExecutor Bind<T>(ICommandExecutor<T> executor, T data)
+        {
+            if (executor == null) throw new System.ArgumentNullException("executor");
+            return new Binding<T>(executor, data);
+        }
+
+        private sealed class Binding<T> : ICommandExecutor
+        {
+            private readonly ICommandExecutor<T> _executor;
+            private readonly T _data;
+
+            public Binding(ICommandExecutor<T> executor, T data)
+            {
+                this._executor = executor;
+                this._data = data;
+            }
+
+            public bool Can() { return this._executor.Can(this._data); }
+            public bool Is() { return this._executor.Is(this._data); }
+            public bool OfflineOnly { get { return this._executor.OfflineOnly; } }
+            public void Do(System.Action<IUndoableAction> action) { this._executor.Do(this._data, action); }
+        }
+    }
 }
